Every time the player closes a message and returns to the inbox, the whole list of message heads is copied again from the user status and sorted from scratch. That happens even though reading one message usually moves at most one entry. The cost grows with the inbox and lands in the same frame as the return to the list. Going back to an inbox whose set of messages has not changed should cost far less than a full sort. The sort rules must stay as they are; only messages that compare as equal may end up in a different order among themselves.

DistributeMessage currently does the same work on every call. It creates a fresh m_headList, adds every entry of userStatus.messageHeads to it, and calls Sort with SortMessage. The first time the inbox opens, that is exactly what is needed. But the step machine also returns from INFO to CONNECT to re-sort, so the full job runs again after every message the player closes, in a single Update.

On that return the inbox is almost always nearly in order already. Closing a message probably changes the read state of one head, and perhaps its reward flag, while all the other heads keep their places relative to each other. The present code discards that knowledge: it starts again from the order in messageHeads, which need not resemble the displayed order, and pays for a general sort through a comparison delegate.

The result of the previous pass is still in m_headList when DistributeMessage runs, so the natural move is to start from it. That is only safe if the heads are the same ones as last time. I therefore keep m_sourceHeads, a record of messageHeads as it was at the last full sort, and IsSourceUnchanged compares count and then each position by reference. References matter here: if a reply replaces a head with a new object carrying the same id, holding on to the old object would show stale data, so that case must go through the full rebuild.

When the source is unchanged, RepairOrder makes one insertion pass with SortMessage. It compares every neighbouring pair, so it does not depend on knowing which head changed or why. I considered remembering the selected index and moving only that entry, but this would miss a flag altered elsewhere, for instance while the menu was closed. The pass costs a little more than that and is correct for any change of flags.

Take five heads with equal reward flags: A, B and C unread with receive times 100, 200 and 300, and D and E read with times 50 and 250. The displayed order is A, B, C, D, E. If A becomes read, the present code copies all five from messageHeads and sorts them into B, C, D, A, E. The new code starts from A, B, C, D, E and shifts B, C and D one place forward past A; at E the comparison gives 100 - 250 = -150, so it stops. The result is again B, C, D, A, E, after three shifts and six comparisons. If nothing changed, the pass makes four comparisons and no shift.

An insertion pass has a bad worst case. If many flags flip at once, the shifts can grow with the square of the count, which would be slower than the sort it replaces. So RepairOrder has a budget of twice the head count and returns false once it is spent. One head can never need more than count - 1 shifts, so the common case always fits: with five heads the budget is ten. When it gives up, the list is half shifted and may hold an entry twice, which is harmless because DistributeMessage then rebuilds m_headList from messageHeads and sorts it as today.

I still hand out a new list object on each pass. Repairing in place would avoid one small copy, but the list view is probably given m_headList and may keep it, and today that object never changes order under it. Copying a list of references is cheap next to sorting it, so I keep that property.

A delete or a newly arrived message changes the count or some reference, so the full path runs and m_sourceHeads is refilled. I could patch those cases too, but it would take lookups and removal logic for something that happens less often than simply reading. On the very first call m_headList is still null, and the explicit check for that sends it down the full path, even when messageHeads is empty and would match the empty m_sourceHeads.

One visible difference remains. List.Sort is not stable, so heads that compare as equal have no promised order today. On the repair path such heads keep the order they were last shown in, because a shift needs a result above zero. For heads that differ, the outcome is the same. The narrowing of the receive time difference to int stays as it is; changing it would alter the rules, which is not the aim here.

A test should pin down the five-head example, a second pass with nothing changed, and a pass after a head is removed or replaced by a new object with the same id. It should also flip enough flags to exhaust the budget and check that every head appears exactly once and in order. Throughout, messageHeads itself must keep its own order. What remains to be checked is whether the reply to a body request leaves the existing head objects in place; if it replaces them, the result is still right, but the saving is lost.

@@ -3,7 +3,8 @@
  * request is pending, then copies and sorts the user's message heads and shows them in the list.
  * LIST waits for a cursor click and requests that message's body. REQ_BODY waits for the reply
  * before opening the info view, and INFO waits for the view to close and for requests to finish
- * before returning to CONNECT to re-sort. SetEnd closes both sub-views; END updates the home badge
+ * before returning to CONNECT to re-sort. While the user's heads are the same objects as before,
+ * that re-sort only repairs the previous order. SetEnd closes both sub-views; END updates the home badge
  * count, then deactivates the object once no request is pending.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// Sorted copy of the user's heads; list cursor ids are indices into it.
 	/// </summary>
 	List<MessageData.Head> m_headList;
+
+	/// <summary>
+	/// UserStatus.messageHeads as it was at the last full sort, in its own order.
+	/// </summary>
+	private List<MessageData.Head> m_sourceHeads = new List<MessageData.Head>();
 
 	// ステップ.
 	private enum STEP
@@ -147,14 +153,44 @@
 	//! サーバーに配信情報問い合わせやソート.
 	private void DistributeMessage()
 	{
+		UserStatus userStatus = Singleton<UserStatus>.GetInstance();
+		if(m_headList != null && IsSourceUnchanged(userStatus))
+		{
+			// Copied so that a list handed out earlier does not change its order.
+			m_headList = new List<MessageData.Head>(m_headList);
+			if(RepairOrder())
+			{
+				return;
+			}
+		}
+
 		// Copied into a new list so that sorting does not reorder UserStatus.messageHeads.
 		m_headList = new List<MessageData.Head>();
-		UserStatus userStatus = Singleton<UserStatus>.GetInstance();
+		m_sourceHeads.Clear();
 		for(int i=0; i<userStatus.messageHeads.Count; i++)
 		{
 			m_headList.Add(userStatus.messageHeads[i]);
+			m_sourceHeads.Add(userStatus.messageHeads[i]);
 		}
 		m_headList.Sort(SortMessage);
+	}
+
+	//! 元のリストが前回のソート時と同じか.
+	private bool IsSourceUnchanged(UserStatus _userStatus)
+	{
+		if(_userStatus.messageHeads.Count != m_sourceHeads.Count)
+		{
+			return false;
+		}
+		// Compared by reference: a replaced head with the same id must not keep the old object.
+		for(int i=0; i<m_sourceHeads.Count; i++)
+		{
+			if(!object.ReferenceEquals(_userStatus.messageHeads[i], m_sourceHeads[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static int SortMessage(MessageData.Head _a, MessageData.Head _b)
@@ -180,6 +216,31 @@
 		}
 		// Then older receiveTime first, since a smaller time gives a negative result.
 		return (int)(_a.receiveTime - _b.receiveTime);
+	}
+
+	//! 前回の並びを元にソートし直す.
+	// Insertion pass, cheap while few heads have moved. Returns false when too many shifts are
+	// needed; m_headList is then incomplete and has to be rebuilt.
+	private bool RepairOrder()
+	{
+		int restShift = m_headList.Count * 2;
+		for(int i=1; i<m_headList.Count; i++)
+		{
+			MessageData.Head head = m_headList[i];
+			int pos = i;
+			while(pos > 0 && SortMessage(m_headList[pos - 1], head) > 0)
+			{
+				if(restShift <= 0)
+				{
+					return false;
+				}
+				restShift--;
+				m_headList[pos] = m_headList[pos - 1];
+				pos--;
+			}
+			m_headList[pos] = head;
+		}
+		return true;
 	}
 
 	//! メニューバーの数字を反映.
